The confirmation for opening a secret dungeon random box names the item and its secret stamina cost, but not how much secret stamina the player holds or would have left. Players have to remember their balance while deciding whether to spend it. When the box can be opened, show on an extra line below the question both the current amount and the amount left after opening. The verdicts must stay as they are.

The popup's message is built from the SecretTxt_01 text with two arguments, data.name and data.OptionAmount. OptionAmount is the secret stamina cost, so the player is told what will be spent and on which item. The other half of the decision, the amount on hand, is read a little earlier into haveActionPoint for the affordability check and never reaches m_lbMsg. The value is already in reach of this class, so the gap is purely one of presentation.

I want the balance on its own line under the existing question. Passing extra arguments to SecretTxt_01 would achieve nothing until the text itself gained matching placeholders, and that text lives in language data that I do not want to depend on here. Appending after the formatted string leaves the localised sentence exactly as it is. The cost is that the new line is fixed Korean wording; it can move to a language key later. I keep the wording to plain words and a slash, because an arrow glyph may be missing from the label's font.

The count has to be read in two places, the check and the message, so I put the lookup of Stamina_Secret in one small method and let both use it. Carrying haveActionPoint out of its case block would also work, but it would need a variable at method level that means nothing for other item types. Both reads happen within the same Setdata call, with nothing between them that should spend stamina, so the shown amount and the checked amount should agree.

Take a box costing 3. With 5 on hand, the message today is only the formatted question with the name and 3; afterwards the same question is followed by a line reading "보유 5 / 사용 후 2". With exactly 3 on hand the box is still openable, and the line reads "보유 3 / 사용 후 0". With 2 on hand the verdict is REQUIRED_KEY and the message is not filled, so the remainder never goes below zero in the popup. The figures are a snapshot from when the popup is filled: if stamina recovers while it is open, the line does not follow. I accept that, since the affordability check is a snapshot as well.

Setdata keeps its signature and its return values, and the class name stays, which matters because the lobby registers this window by path and type. A test should pin the 5 and 3 cases for a cost of 3, including that the original question still comes first, and confirm that 2 on hand still gives REQUIRED_KEY with the message left alone. What still has to be checked on screen is whether the lbMsg label in the prefab has room for one more line and allows line breaks; that probably depends on its overflow settings.

@@ -66,7 +66,7 @@
         {
             case NobDefine.ITEM_TYPE.SecretDungeonRandomBox:
                 {
-                    int haveActionPoint = Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Secret).curCount;
+                    int haveActionPoint = getSecretStamina();
                     // OptionAmount is the secret stamina cost. Needing 3 with 2 on hand gives
                     // REQUIRED_KEY; with 3 or more the result is OPENABLE and the OK label shows
                     // the cost.
@@ -94,10 +94,32 @@
             m_target = target;
             m_funtionName = functionName;
             m_spIcon.spriteName = data.iconName;
-            m_lbMsg.text = string.Format(LanguageManager.GetText("SecretTxt_01"), data.name, data.OptionAmount);
+            // The question stays as it is; the stamina balance goes on its own line below it.
+            m_lbMsg.text = string.Format(LanguageManager.GetText("SecretTxt_01"), data.name, data.OptionAmount)
+                + "\n" + makeBalanceText(data.OptionAmount);
         }
 
         return checkType;
+    }
+
+    /// <summary>
+    /// Secret stamina the player holds right now.
+    /// </summary>
+    private int getSecretStamina()
+    {
+        return Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Secret).curCount;
+    }
+
+    /// <summary>
+    /// Builds the line that shows the secret stamina on hand and what is left after opening the
+    /// box. Holding 5 with a cost of 3 shows 5 and 2.
+    /// </summary>
+    private string makeBalanceText(int requiredActionPoint)
+    {
+        int haveActionPoint = getSecretStamina();
+        // Setdata fills the message only for OPENABLE, so the remainder is never negative.
+        int remainActionPoint = haveActionPoint - requiredActionPoint;
+        return string.Format("보유 {0} / 사용 후 {1}", haveActionPoint, remainActionPoint);
     }
 
     public override void Close()
